Smearing is slow for what it does, and it misbehaves at degenerate radii. For every cell it walks the entire grid, even though the cosine falloff gives exactly zero weight to anything at or beyond the radius, so the cost grows with the square of the grid size instead of with the radius. A radius of 0 also divides by zero and fills the map with NaN, and a negative radius quietly wipes it to zeros. Smearing should cost in proportion to the radius, give the same values as today for positive radii, and leave values unchanged when the radius is zero or negative.

Smear takes a snapshot of `_values`. Then, for each output cell, it runs a double loop over every line and row of the grid. For each scanned cell it computes the Euclidean distance, feeds it to BubbleFunction and adds weight times snapshot value. The comment inside the loop already admits the cost: each cell visits every cell, so one pass is quadratic in the cell count, even though cells beyond the radius contribute nothing. HeatmapManager smears with fixed radii on several maps, and SmearDown, Smeared and SmearedDown all funnel into this one loop, so every smeared map pays the full price.

The reason nothing beyond the radius contributes is in BubbleFunction. It clamps the distance to [-radius, radius], so for any distance at or past the radius it evaluates cos(π), which is -1, and returns 0.5 + 0.5·(-1) = 0. Only offsets strictly inside the radius carry weight. The weight also depends only on the offset between the two cells, never on where they sit in the grid. So the whole falloff can be described once per call as a small square table of weights indexed by line offset and row offset.

I plan to build that table, the kernel, once at the start of Smear. The table reaches from -extent to +extent on both axes. The extent is the radius rounded up, so the outermost ring sits at or beyond the radius and holds only zero weights. Each output cell then sums over the intersection of that square with the grid. The cost per cell drops from the whole grid to at most (2·extent+1)² cells. For the radius-2 case in the BubbleFunction comment, that is 25 cells, and BubbleFunction runs 25 times per Smear instead of once per pair of cells.

I want the positive-radius results to stay bit-for-bit the same, because callers and tests compare exact totals and averages derived from these maps. The kernel weight uses the same computation the loop uses today: an integer offset squared, converted to float, added, square-rooted and passed to BubbleFunction. So every weight matches the one the full scan computes for the same pair. The windowed sum visits lines in ascending order and, within a line, rows in ascending order, just as the full scan does. The only terms it skips are zero-weight ones, and adding weight·value when the weight is zero leaves a float sum unchanged for any finite value. Multiplication keeps the same operand order too: weight times snapshot value.

I considered smaller alternatives. One is a `continue` when the distance is at least the radius. That keeps the quadratic scan and still computes a square root for every pair. Another is to bound the scan loops but keep calling BubbleFunction inline, which removes the wasted visits but still repeats a cosine that depends only on the offset. Precomputing the table is no harder than either, and it keeps the per-cell work a plain multiply-add. A separable two-pass filter would be faster still, but the cosine of a Euclidean distance does not factor into a line part and a row part, so it would change the results.

The extent needs care at both ends. For huge radii, rounding up a float that does not fit in an int would produce garbage. No offset larger than the grid's biggest dimension can reach another cell anyway, so I cap the extent with a constant derived from MaxLine and MaxRow. I compare the radius against that cap before rounding, never after. For an infinite radius, BubbleFunction gives weight 1 everywhere, as it does today, and the capped kernel covers the whole grid, so the result still equals the sum of all cells.

Degenerate radii are broken today. With radius 0, BubbleFunction clamps the distance to 0 and evaluates cos(π·0/0), which is NaN, so every smeared cell becomes NaN. With a negative radius such as -2, Mathf.Clamp receives min 2 and max -2. Distance 0 is pushed up to 2, giving cos(-π). Any distance of 2 or more falls to -2, giving cos(π). Both yield weight 0, so the map is silently zeroed. Neither is a sensible meaning for "spread by nothing". The natural limit of a shrinking radius is that each cell keeps only its own value. So a non-positive radius, and a NaN radius, gets a one-by-one kernel with weight 1. I write the guard as "not greater than zero" so that NaN is covered as well.

The degenerate kernel still goes through the same per-cell loop, so Smear keeps clearing every invalid flag whatever the radius. That matches the existing comment that smearing marks every cell valid. I keep that statement next to the assignment. SmearDown with radius 0 still inverts twice, so values come back clamped to [0, 1] even though nothing spreads. I add that to its summary so it is not mistaken for a no-op.

The per-cell sum becomes a static helper. It takes the snapshot, the kernel, the extent and the cell position, and it clips the window to the grid. The kernel builder stays an instance method because BubbleFunction is one. BubbleFunction itself does not change, but its comment should say that the zero weight at and beyond the radius is what makes the window sufficient, and that it expects a positive radius. The class header also says Smear spreads values with a cosine falloff. I extend it to mention the radius-bounded cost and the non-positive case, since callers will notice that behaviour.

Here is a concrete case. Take a map that is zero except for 1 at line 3, row 3, smeared with radius 2. Today the cell at line 3, row 4 gets 0.5, from distance 1. The cell at line 4, row 4 gets 0.5 + 0.5·cos(π·√2/2), about 0.197. The cell at line 3, row 5 gets 0, from distance 2. Each of these sums ran over the full grid. With the kernel, the same three cells get the same three values, and each sum covers at most the 5 by 5 window around the cell, smaller near the border. Smearing the same map with radius 0 gives NaN everywhere today and gives back the original map, with the single 1 intact, afterwards. Radius -2 gives all zeros today and the original map afterwards.

Some edges need checking. Cells in a corner get a window clipped on two sides, and the kernel index `l - line + extent` must stay within [0, 2·extent]. It does, because l is clipped to [line - extent, line + extent]. A fractional radius such as 0.5 rounds up to extent 1. The ring at offset 1 gets weight 0 from the clamp, so only the cell itself counts, exactly as the full scan gives today.

Tests should pin down four things. A single spike smeared with radius 2 reproduces the 0.5 and roughly 0.197 weights and leaves 0 at distance 2. Smearing with radius 0 and with a negative radius returns the input values unchanged and clears invalid flags. A very large radius sums the whole grid into every cell. A spike in a corner cell spreads only inward, with no index errors.

@@ -2,6 +2,8 @@
  * Stores one float per cell of a District-sized grid, plus a per-cell invalid flag, and combines
  * such grids cell by cell. Arithmetic operators, Min, Average and Intermixture build new grids
  * from existing ones, while Smear spreads each value over nearby cells with a cosine falloff.
+ * Smear only visits cells within the radius of each cell, so its cost depends on the radius
+ * rather than on the grid size, and a radius of zero or less leaves every value unchanged.
  * Invalid flags are set by SetInvalid or OccupationRatio, treated as 0 by operator + and skipped
  * by AverageValue and Total. Operations that create a fresh Heatmap without copying flags leave
  * every cell valid.
@@ -12,6 +14,10 @@
 {
 	private const int MaxLine = District.LINES;
 	private const int MaxRow = District.ROWS;
+
+	// No offset larger than the grid itself can ever reach another cell, so smear kernels are
+	// never built wider than this, whatever radius is asked for.
+	private const int MaxSmearExtent = (MaxLine > MaxRow) ? MaxLine : MaxRow;
 
 	/// <summary>
 	/// Indexed [line, row]. Every accessor takes the same order and throws on indices outside
@@ -93,33 +99,26 @@
 		// the original values rather than from cells already smeared in this pass.
 		float[,] copy = (float[,])_values.Clone();
 
-		for (int line = 0; line < MaxLine; line++)
-			for (int row = 0; row < MaxRow; row++)
-			{
-				float smeared = 0.0f;
-
-				// Each cell visits every cell of the grid, so the cost grows with the square of
-				// the cell count even though cells beyond radius contribute nothing.
-				for (int l = 0; l < MaxLine; l++)
-					for (int r = 0; r < MaxRow; r++)
-					{
-						float xx = (row - r) * (row - r);
-						float yy = (line - l) * (line - l);
-
-						// Pythagore: distance from current point to currently scanned point
-						float distance = Mathf.Sqrt(xx + yy);
-						smeared += BubbleFunction(distance, radius) * copy[l, r];
-					}
-
-				_values[line, row] = smeared;
-				// Smearing marks every cell valid, including cells that were set invalid before.
+		// The weights only depend on the offset between two cells, so they are computed once for
+		// the whole pass. Each cell then only visits the cells the kernel covers, and the cost
+		// grows with the square of the radius instead of the square of the cell count.
+		float[,] kernel = BuildSmearKernel(radius);
+		int extent = kernel.GetLength(0) / 2;
+
+		for (int line = 0; line < MaxLine; line++)
+			for (int row = 0; row < MaxRow; row++)
+			{
+				_values[line, row] = SmearCell(copy, kernel, extent, line, row);
+				// Smearing marks every cell valid, including cells that were set invalid before,
+				// whatever the radius.
 				_invalidCases[line, row] = false;
 			}
 	}
 
 	/// <summary>
 	/// Inverting first makes low values spread instead of high ones, and the second Invert maps the
-	/// result back. Both inversions clamp to [0, 1].
+	/// result back. Both inversions clamp to [0, 1], so even a radius of zero or less, which
+	/// spreads nothing, returns the values clamped.
 	/// </summary>
 	public void SmearDown(float radius)
 	{
@@ -133,9 +132,62 @@
 	{
 		// Clamping at radius makes the cosine reach its minimum, so weights are 1 at distance 0,
 		// 0.5 at radius/2 and 0 at or beyond radius. For example, radius 2 and distance 1 give 0.5
-		// + 0.5·cos(π/2) = 0.5.
+		// + 0.5·cos(π/2) = 0.5. Because the weight is 0 at or beyond radius, a smear kernel never
+		// needs to reach further than the radius. The radius must be positive: 0 divides by zero.
 		x = Mathf.Clamp(x, -radius, radius);
 		return 0.5f + 0.5f * Mathf.Cos(Mathf.PI * x / radius);
+	}
+
+	// Weights of the smear for every offset from -extent to +extent on both axes, indexed
+	// [lineOffset + extent, rowOffset + extent]. The extent is the radius rounded up, so the
+	// outermost ring sits at or beyond the radius and only holds zero weights; nothing further
+	// out could contribute anyway.
+	private float[,] BuildSmearKernel(float radius)
+	{
+		if (!(radius > 0.0f))
+		{
+			// A radius of zero or less (or NaN) spreads nothing: each cell keeps its own value.
+			float[,] identity = new float[1, 1];
+			identity[0, 0] = 1.0f;
+			return identity;
+		}
+
+		// Compared before rounding, so that radii too large for an int still give a valid extent.
+		int extent = (radius >= MaxSmearExtent) ? MaxSmearExtent : Mathf.CeilToInt(radius);
+		int size = 2 * extent + 1;
+		float[,] kernel = new float[size, size];
+
+		for (int dl = -extent; dl <= extent; dl++)
+			for (int dr = -extent; dr <= extent; dr++)
+			{
+				float xx = dr * dr;
+				float yy = dl * dl;
+
+				// Pythagore: distance from the kernel centre to this offset
+				float distance = Mathf.Sqrt(xx + yy);
+				kernel[dl + extent, dr + extent] = BubbleFunction(distance, radius);
+			}
+
+		return kernel;
+	}
+
+	// Weighted sum of the snapshot around one cell, visiting only the cells the kernel covers
+	// and that lie inside the grid. Cells are visited in the same line-then-row order as a scan
+	// of the whole grid, and every cell left out has a zero weight, so the sum is unchanged.
+	private static float SmearCell(float[,] source, float[,] kernel, int extent, int line, int row)
+	{
+		int firstLine = Mathf.Max(0, line - extent);
+		int lastLine = Mathf.Min(MaxLine - 1, line + extent);
+		int firstRow = Mathf.Max(0, row - extent);
+		int lastRow = Mathf.Min(MaxRow - 1, row + extent);
+
+		float smeared = 0.0f;
+
+		for (int l = firstLine; l <= lastLine; l++)
+			for (int r = firstRow; r <= lastRow; r++)
+				smeared += kernel[l - line + extent, r - row + extent] * source[l, r];
+
+		return smeared;
 	}
 
 	public Heatmap Smeared(float radius)
